Every button handler in the menu fires the FadeOut trigger and then loads its scene in the same call. The scene is replaced almost at once, so the fade barely shows. Also, each new destination needs another near-identical method.

I'd like buttons to be able to pass a scene name from the inspector to a single handler, `CargarEscena`. That handler should wait a configurable time for the fade to play before loading, and ignore repeat presses while the load is pending. Setting the delay to zero should load immediately, as today. Existing handlers keep their current behaviour.

Every public method in this class follows the same two-step shape. It calls `TransitionAnim.SetTrigger("FadeOut")` and then `SceneManager.LoadScene` with a fixed name, and the three quiz levels also delete the `Score` key in between. The comment in `Menuprincipal` already admits the weakness. `LoadScene` is not asynchronous, so the new scene replaces this one by the next frame and the fade has almost no time to show. The trigger is set, but the Animator barely gets to run the animation before the object that owns it is gone.

A second, related awkwardness is that each destination needs its own method: `Contacto`, `Herramientas`, `B1` through `B8`, `C1` through `C3`, and so on. Unity buttons can pass a single string argument to a public method. One handler that takes the scene name would let a new button be wired without touching this class.

I want both of those in one entry point. It fires the fade, waits, and then loads the scene it was given. The wait lives in a coroutine that yields for `TransitionTime` seconds, exposed as a public float so it can be tuned per scene in the inspector, with 1 second as the default. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. A screen that pauses by setting the time scale to zero would otherwise never finish the wait and the button would appear dead. When `TransitionTime` is zero or negative, the handler calls `LoadScene` directly in the same call. That reproduces today's behaviour exactly, rather than waiting an extra frame for a zero-length yield.

The obvious alternative is to route every existing handler through the new delayed path. That would change the timing of some thirty buttons at once. It would also spread the change across the whole file. Scenes whose transition clip was tuned for the instant load might look different, and the `Score` deletion in the quiz handlers would then happen a second before the scene changes instead of immediately. I leave all the named handlers untouched so that nothing a current button does changes. Buttons can then be moved to the new handler one at a time. `LoadSceneAsync` is another option, but on its own it does not give the fade a fixed time to play. It also brings activation handling that this menu does not need.

Introducing a delay creates a new problem. During that second the button is still live, and a second press would start another coroutine and a second load. A private `cargando` flag, set on the first press and checked at the top of the handler, makes later presses no-ops. It is never reset, because the object is replaced when the scene loads. If this component were probably kept alive across loads, the flag would need clearing, but nothing in the class does that.

The new code needs `IEnumerator` for the coroutine, so `System.Collections` joins the imports. The comment in `Menuprincipal` stays true for that method. I extend it to point readers to the handler that waits. The summary on the new method states that it is meant for buttons passing the scene name and that repeat presses are ignored, so the inspector wiring is clear.

Here are two examples. Today, pressing the Glosario button sets FadeOut and loads "Glos" within the same call. With a button wired to `CargarEscena("Glos")` and `TransitionTime` at 1, FadeOut is set at once and "Glos" loads roughly one real-time second later. A second press in that second does nothing. With `TransitionTime` at 0, `CargarEscena("Glos")` sets FadeOut and loads "Glos" in the same call, just as `Glosario` does.

A test should check three things. The scene does not change before `TransitionTime` has elapsed, and it does change after. A zero delay loads synchronously. Two calls in quick succession result in a single load. The existing handlers and their scene names should be confirmed unchanged.

@@ -2,6 +2,7 @@
  * Button handlers that each fire the FadeOut trigger on one Animator and then load a named scene
  * in the same call. The three quiz levels also clear a saved score before loading.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,10 +13,18 @@
     /// </summary>
     public Animator TransitionAnim;
 
+    /// <summary>
+    /// Seconds of real time that CargarEscena waits after the FadeOut trigger before loading, so the
+    /// fade can play out. Zero or less loads in the same call, like the other handlers.
+    /// </summary>
+    public float TransitionTime = 1f;
+
+    private bool cargando;
+
     public void Menuprincipal()
     {
         // LoadScene is not asynchronous, so the new scene replaces this one by the next frame and
-        // the fade has little time to show.
+        // the fade has little time to show. CargarEscena waits TransitionTime before loading instead.
         TransitionAnim.SetTrigger("FadeOut");
         SceneManager.LoadScene("Menuprincipal");
     }
@@ -187,4 +196,31 @@
         TransitionAnim.SetTrigger("FadeOut");
         SceneManager.LoadScene("Simulacion");
     }
+
+    /// <summary>
+    /// Fires FadeOut and loads the named scene once TransitionTime has passed. Meant for buttons
+    /// that pass the scene name as a string argument in the inspector. Further presses while a load
+    /// is pending are ignored.
+    /// </summary>
+    public void CargarEscena(string escena)
+    {
+        if (cargando)
+        {
+            return;
+        }
+        cargando = true;
+        TransitionAnim.SetTrigger("FadeOut");
+        if (TransitionTime <= 0f)
+        {
+            SceneManager.LoadScene(escena);
+            return;
+        }
+        StartCoroutine(CargarTrasFade(escena));
+    }
+
+    private IEnumerator CargarTrasFade(string escena)
+    {
+        yield return new WaitForSecondsRealtime(TransitionTime);
+        SceneManager.LoadScene(escena);
+    }
 }
